The memo log is the screen saver's only diagnostic record, but it leaves out the things most worth knowing. When the saver closes because of a key press, a left or right click or mouse travel, nothing says which one it was, and key presses and clicks are not even named in the log. The start-up report prints user name, computer name, directories and Windows version without checking whether the queries worked, so a failed call can show a stale or empty value as if it were real. In preview mode the log does not say which window it attached to or what size it got. The log should state why the saver closed, note movement that the setting ignores, mark failed system queries with their error code, and record the preview window and size.

TForm1.ApplicationEvents1Message builds one line per message: the date and time, the message time stamp, the id in hex, then an optional name from the switch, then window text, class, handle, the two halves of lParam and wParam. Five paths in the switch call Close: WM_KEYDOWN, WM_SYSKEYDOWN, WM_LBUTTONDOWN, WM_RBUTTONDOWN, and WM_MOUSEMOVE when the travel exceeds ten pixels. Of these, only the mouse-move case sets txt, and the comment above the key cases says so outright. So the very messages that end the session are the ones logged by number only, and none of the five paths leaves any trace that it closed the form.

For the mouse it is worse. The line says WM_MOUSEMOVE whether or not the form closes, and with ignorujRuchMyszki true a large move is silently swallowed. Someone reading the log cannot tell a saver that closed on a twitch of the mouse from one that happened to receive an ordinary move, nor tell an ignored large move from a small one. Both the old and the new position are known at that point, polozenieMyszy and p, so the fix is to say them.

I keep one string, powodZamkniecia, declared next to txt and set by every branch that calls Close, and a second string, uwaga, for the ignored-movement note. After the normal line is written, the handler writes "Closing: " plus the reason if one was set, and the note if there is one. Writing these after Pisz(tekst) keeps the message line first, so the reason reads as a consequence of the line above it. Close only asks the form to close; the handler already carries on to GetWindowText, GetClassName and Pisz after it today, so two more Pisz calls in that same stretch are no new risk.

The key cases get split into two so each can carry its own name, WM_KEYDOWN and WM_SYSKEYDOWN, and its own reason with the virtual-key code from Msg.wParam, which the line already prints through SysUtils.IntToStr. The left and right button cases get their names too. The comment that says key presses are logged without a name becomes false, so it is rewritten; the comment saying only listed messages get a name remains true, as these are listed cases.

For the mouse, the ten-pixel test is computed once into duzyRuch and used in both branches. The condition is exactly the old one, absolute difference greater than ten on X or on Y, so the closing behaviour does not move by a pixel. Taking the example in the existing comment, a move from (100,100) to (105,112): today the log shows the WM_MOUSEMOVE line and the form closes with no explanation. Afterwards the same line is followed by "Closing: mouse moved (100,100) -> (105,112)". With ignorujRuchMyszki set, the form stays open as before and the line is followed by "Mouse movement ignored by setting: (100,100) -> (105,112)". A move to (105,110) has a Y change of exactly 10, which is not greater than 10, so neither note appears in either mode. The stored position is still updated afterwards in every case.

A key press of Escape, wParam 27, today logs "…: $0100   …" with no name and no hint that it closed anything. It will log "…: $0100/WM_KEYDOWN   …" and then "Closing: key press, virtual key 27".

The start-up report in FormCreate has a different weakness. GetUserName and GetComputerName return a bool, GetWindowsDirectory and GetSystemDirectory return the length written, which is 0 on failure, and GetVersionEx returns a bool; every one of those results is thrown away. The same StringBuilder nazwa is reused for all four string queries, so a failed GetComputerName can leave the user name in the buffer and the report would state it as the computer name. A failed GetVersionEx prints zeros as a version. All the imports are declared with SetLastError = true, so Marshal.GetLastWin32Error is available, and the file already uses System.Runtime.InteropServices for Marshal.SizeOf.

The error code has to be read immediately after each call, before Pisz runs, because adding a line to the memo goes through the VCL and probably issues its own platform calls that would overwrite the stored error. So each call site captures the result and the error into local variables on the next line, and a small helper, PiszWynik, writes either "label: value" or "label: unavailable (error N)". On success the text is exactly what is printed today, "User name: " followed by the buffer and so on, including the long Windows version string, which I pass through unchanged as the value.

I considered wrapping each P/Invoke in a checking function inside the Windows class instead, but that class is only declarations plus HiWord, and the decision of what to print belongs with the report. A helper on TForm1 next to Pisz fits where the output is made. I also considered clearing nazwa before each call; that would turn a stale value into an empty one, which is still a silent failure, so reporting the failure is the better answer.

For the directories, a return of 0 is the failure signal. The APIs can also return a required size larger than the buffer when the path does not fit; I leave that case alone rather than guess at an error code, since the value would not be a Win32 error and 128 characters fits normal directory paths.

PodepnijOkno is the third gap. Main passes StrToIntDef of the second argument, which is 0 when it is missing or not a number, and PodepnijOkno reparents to that handle and sizes the form from GetWindowRect without checking anything. The log says nothing about which window it attached to. I write the handle value, using ToString on the uint parameter, and the resulting size through the same helper, capturing GetWindowRect's result and error. The form is still sized from r exactly as now whatever the outcome, so behaviour in preview mode does not change; only the log gains two lines. With a preview rectangle of (10,20)-(162,132) the log reads "Preview size: 152 x 112". With a missing handle the log shows "Preview window: 0" and the size line reports either the size or the error, which is exactly what one needs when the preview stays blank.

Nothing in the registry code or in TForm2 changes, and the settings format is untouched. ZapiszDoRejestru keeps its signature, so existing callers that save defaults before starting the process keep working. Main is untouched as well; the /a and /s paths behave exactly as before.

A test should pin down that the close-reason line appears after the message line for a key press and for a large mouse move, that a ten-pixel move produces no closing line, that with the ignore flag saved as true a large move yields the ignored note and no closing line, and that a successful start-up report keeps the same "User name: ", "Computer name: ", "Windows directory: ", "System directory: " and "Windows version: " prefixes. Failure paths are harder to drive from outside, so the helper's two output forms are the part worth checking directly.

@@ -202,6 +202,11 @@
 			// id as four hex digits.
 			string tekst = SysUtils.DateTimeToStr(SysUtils.Now()) + "/" + SysUtils.IntToStr(Msg.time) + ": $" + SysUtils.IntToHex((int)Msg.message, 4);
 			string txt = "";
+			// Set by every branch that closes the form, so the log says why the saver ended.
+			string powodZamkniecia = "";
+			// Extra note written after the message line, used for mouse movement that the
+			// setting ignores.
+			string uwaga = "";
 			switch (Msg.message)
 			{
 				case (uint)(Messages.WM_ACTIVATE):
@@ -209,11 +214,19 @@
 					txt = "WM_ACTIVATE";
 					break;
 				}
-				// Key presses close without setting a name, so these messages are logged without
-				// one.
+				// Key presses close the form; the virtual-key code from wParam goes into the
+				// close reason.
 				case (uint)(Messages.WM_KEYDOWN):
+				{
+					txt = "WM_KEYDOWN";
+					powodZamkniecia = "key press, virtual key " + SysUtils.IntToStr(Msg.wParam);
+					Close();
+					break;
+				}
 				case (uint)(Messages.WM_SYSKEYDOWN):
 				{
+					txt = "WM_SYSKEYDOWN";
+					powodZamkniecia = "system key press, virtual key " + SysUtils.IntToStr(Msg.wParam);
 					Close();
 					break;
 				}
@@ -253,24 +266,37 @@
 					// 0x00C80064 yields X 100 and Y 200.
 					p.X = (ushort)Msg.lParam;
 					p.Y = Windows.HiWord((uint)Msg.lParam);
+					bool duzyRuch = System.Math.Abs(polozenieMyszy.X - p.X) > 10 || System.Math.Abs(polozenieMyszy.Y - p.Y) > 10;
+					string opisRuchu = "(" + SysUtils.IntToStr(polozenieMyszy.X) + "," + SysUtils.IntToStr(polozenieMyszy.Y) + ") -> (" + SysUtils.IntToStr(p.X) + "," + SysUtils.IntToStr(p.Y) + ")";
 					if (!ignorujRuchMyszki)
 					{
-						if ((System.Math.Abs(polozenieMyszy.X - p.X) > 10 || System.Math.Abs(polozenieMyszy.Y - p.Y) > 10))
+						if (duzyRuch)
 						{
+							powodZamkniecia = "mouse moved " + opisRuchu;
 							Close();
 						}
 					}
+					else if (duzyRuch)
+					{
+						// Noted so a saver that stays open on purpose can be told apart from one
+						// that misses the movement.
+						uwaga = "Mouse movement ignored by setting: " + opisRuchu;
+					}
 
 					polozenieMyszy = p;
 					break;
 				}
 				case (uint)(Messages.WM_LBUTTONDOWN):
 				{
+					txt = "WM_LBUTTONDOWN";
+					powodZamkniecia = "left mouse button";
 					Close();
 					break;
 				}
 				case (uint)(Messages.WM_RBUTTONDOWN):
 				{
+					txt = "WM_RBUTTONDOWN";
+					powodZamkniecia = "right mouse button";
 					Close();
 					break;
 				}
@@ -337,6 +363,14 @@
 			// and wParam.
 			tekst = tekst + "   " + nazwaOkna + "/" + nazwaKlasy + "/" + SysUtils.IntToStr(Msg.hwnd) + ", " + SysUtils.IntToStr((ushort)Msg.lParam) + ", " + SysUtils.IntToStr(Windows.HiWord((uint)Msg.lParam)) + ", " + SysUtils.IntToStr(Msg.wParam);
 			Pisz(tekst);
+			if (uwaga != "")
+			{
+				Pisz(uwaga);
+			}
+			if (powodZamkniecia != "")
+			{
+				Pisz("Closing: " + powodZamkniecia);
+			}
 		}
 		
 		/// <summary>
@@ -381,28 +415,37 @@
 			
 			StringBuilder nazwa = new StringBuilder(128);
 			uint rozmiarNazwy = (uint)nazwa.Capacity;
-			Windows.GetUserName(nazwa, ref rozmiarNazwy);
-			Pisz("User name: " + nazwa.ToString());
+			// Every query below is checked and its Win32 error code read straight away, so a
+			// failure is reported instead of printing a buffer that may still hold an earlier
+			// answer.
+			bool udane = Windows.GetUserName(nazwa, ref rozmiarNazwy);
+			int blad = Marshal.GetLastWin32Error();
+			PiszWynik("User name", udane, blad, nazwa.ToString());
 			
 			// Each call gets a size equal to the buffer capacity again, because GetUserName and
 			// GetComputerName take the size by reference and may change it.
 			rozmiarNazwy = (uint)nazwa.Capacity;
-			Windows.GetComputerName(nazwa, ref rozmiarNazwy);
-			Pisz("Computer name: " + nazwa.ToString());
+			udane = Windows.GetComputerName(nazwa, ref rozmiarNazwy);
+			blad = Marshal.GetLastWin32Error();
+			PiszWynik("Computer name", udane, blad, nazwa.ToString());
 			
 			rozmiarNazwy = (uint)nazwa.Capacity;
-			Windows.GetWindowsDirectory(nazwa, rozmiarNazwy);
-			Pisz("Windows directory: " + nazwa.ToString());
+			// The directory calls return the length written, or 0 on failure.
+			uint dlugosc = Windows.GetWindowsDirectory(nazwa, rozmiarNazwy);
+			blad = Marshal.GetLastWin32Error();
+			PiszWynik("Windows directory", dlugosc != 0, blad, nazwa.ToString());
 			
 			rozmiarNazwy = (uint)nazwa.Capacity;
-			Windows.GetSystemDirectory(nazwa, rozmiarNazwy);
-			Pisz("System directory: " + nazwa.ToString());
+			dlugosc = Windows.GetSystemDirectory(nazwa, rozmiarNazwy);
+			blad = Marshal.GetLastWin32Error();
+			PiszWynik("System directory", dlugosc != 0, blad, nazwa.ToString());
 			
 			_OSVERSIONINFO wersja = new _OSVERSIONINFO();
 			// GetVersionEx requires the structure's size field to be filled in before the call.
 			wersja.dwOSVersionInfoSize = (uint)Marshal.SizeOf(wersja);
-			Windows.GetVersionEx(ref wersja);
-			Pisz("Windows version: " + SysUtils.IntToStr(wersja.dwMajorVersion) + "." + SysUtils.IntToStr(wersja.dwMinorVersion) + "." + SysUtils.IntToStr(wersja.dwBuildNumber) + ", " + wersja.szCSDVersion);
+			udane = Windows.GetVersionEx(ref wersja);
+			blad = Marshal.GetLastWin32Error();
+			PiszWynik("Windows version", udane, blad, SysUtils.IntToStr(wersja.dwMajorVersion) + "." + SysUtils.IntToStr(wersja.dwMinorVersion) + "." + SysUtils.IntToStr(wersja.dwBuildNumber) + ", " + wersja.szCSDVersion);
 			
 			Pisz("Processor: " + SysUtils.GetEnvironmentVariable("PROCESSOR_IDENTIFIER"));
 			
@@ -412,6 +455,22 @@
 		internal void Pisz(string tekst)
 		{
 			Memo1.Lines.Add(tekst);
+		}
+		
+		/// <summary>
+		/// Writes "label: value" when a system query succeeded, otherwise the label with the
+		/// Win32 error code that the caller captured right after the call.
+		/// </summary>
+		internal void PiszWynik(string etykieta, bool udane, int blad, string wartosc)
+		{
+			if (udane)
+			{
+				Pisz(etykieta + ": " + wartosc);
+			}
+			else
+			{
+				Pisz(etykieta + ": unavailable (error " + SysUtils.IntToStr(blad) + ")");
+			}
 		}
 		
 		/// <summary>
@@ -431,9 +490,14 @@
 			TRect r;
 			// Width and height come from screen coordinates; for a rectangle of (10,20)-(162,132),
 			// the form becomes 152 by 112.
-			Windows.GetWindowRect(oknoPodgladu, out r);
+			bool udane = Windows.GetWindowRect(oknoPodgladu, out r);
+			int blad = Marshal.GetLastWin32Error();
 			this.Width = r.Right - r.Left;
 			this.Height = r.Bottom - r.Top;
+			// Records which window the form was attached to and the size it got, so a blank
+			// preview can be traced to a missing handle or a failed query.
+			Pisz("Preview window: " + oknoPodgladu.ToString());
+			PiszWynik("Preview size", udane, blad, SysUtils.IntToStr(this.Width) + " x " + SysUtils.IntToStr(this.Height));
 		}
 	}
 }
